A player built for a controller captures the signed-in gamer only once, at construction. If someone signs in, signs out or switches profiles on that controller afterwards, the player keeps the old name and guest flag. A guest who signs in mid-session stays "Guest Two". The public SignedInGamer field is also never filled in, even though the constructor has the gamer in hand. Players tied to a controller should be able to re-read the controller's sign-in state on demand. Their name, guest flag and gamer should then follow it, and their settings should be left alone.

Today the index constructor does all of the identity work in one place. It stores the index and reads Gamer.SignedInGamers[index]. It then branches: with no gamer or a guest gamer, the name becomes "Guest " plus the enum name and isGuest is true; otherwise the gamertag is taken and isGuest is false. Nothing in the class ever looks at the controller again for identity. Update_Presence does re-read Gamer.SignedInGamers on every call, but only to set a presence mode. It never touches name or isGuest.

That is the gap. Sign-in state on a controller is not fixed for the life of a game session. The program probably holds on to its controller players, since the main menu builds ControllerOne once from the controlling index and the local multiplayer launch builds ControllerTwo once. A gamer who signs in after that point is never picked up. A gamer who signs out leaves a stale gamertag behind. The public SignedInGamer field makes this worse, because its own doc comment says neither constructor sets it. Anything that wants the live gamer has to go back to the static collection.

I want one way to turn "what is signed in on this controller" into this player's identity. Both the constructor and a new on-demand refresh should use it. So I pull the null-or-guest branch out of the constructor into a private ApplyGamer helper, which also records the gamer in the SignedInGamer field. The constructor becomes three statements: store the index, mark the player as bound to a controller, and apply whatever is signed in. The guest name now uses playerIndex rather than the constructor argument. The two are equal at that moment, so the constructor produces exactly the same name and flag as before.

The refresh is a public method, Refresh_SignIn. I name it with the underscore style the class already uses for Update_Presence. It re-reads Gamer.SignedInGamers[playerIndex]. If that is the same object as the one last applied, it returns false and changes nothing. Otherwise it applies the new gamer and returns true. Reporting whether anything changed lets a screen decide cheaply whether to redraw a name or re-announce a player, without comparing strings itself.

I considered subscribing to the static SignedInGamer.SignedIn and SignedOut events in the constructor. The code argues against it. Players are created freely: the parameterless constructor is used for defaults, and the tests build fresh players per case. A static event handler would keep every one of those instances alive and keep firing into them, and the class has no disposal point where it could unsubscribe. Polling from a method the caller invokes, probably once per update or when a screen gains focus, carries no such lifetime problem.

The parameterless constructor needs care. Its playerIndex is the enum default, PlayerIndex.One, and its name is null. If a refresh on such a player read controller One, it would suddenly give it controller One's identity. Code that expects the null name, such as the test harness and the initial ControllerOne and ControllerTwo placeholders, would change behaviour. So I add a private boundToController flag that only the index constructor sets. Refresh_SignIn returns false immediately when it is unset. I also expose it read-only as IsBoundToController so callers can tell the two kinds of player apart. The existing IsGuest property cannot do that, because both kinds can report true.

Comparing by reference against the SignedInGamer field is deliberate. The change check has to catch three cases: a gamer signing in where there was none, a gamer signing out, and one profile replacing another on the same controller. In all three the object in the collection differs from the one last applied. While the same gamer stays signed in, the collection probably hands back the same instance, so the check stays quiet. That matters for the Name setter. A caller may have renamed the player, and a refresh with no real identity change must not overwrite that. Only a genuine change of gamer resets the name.

There is a subtlety with the public field itself. Outside code can assign SignedInGamer, and the refresh then compares against whatever was assigned. If something writes a different gamer there, the next refresh treats the controller's gamer as new and re-applies it. I think that is the right outcome, since the controller is the source of truth for a bound player. A second edge is the PlayerIndex setter. If a caller moves a bound player to another index while neither index has a gamer, the reference check sees null on both sides and keeps the old guest name. I accept that; the setter is not used for rebinding in the code I know of.

Settings deliberately stay put. cursorSpeed, musicVolume, soundVolume and rumbleOn belong to whoever holds the controller. A guest signing in halfway through should not have their rumble or volume reset to the defaults of 5.0f and true. ApplyGamer writes only SignedInGamer, name and isGuest.

An example for controller Two. Under the present code, new Player(PlayerIndex.Two) with nobody signed in gives the name "Guest Two" and IsGuest true, and a null SignedInGamer. If a profile then signs in on controller Two, the player stays "Guest Two", IsGuest stays true, and there is no way short of building a new Player to pick up the gamertag, which would also throw away the settings. Under the new code, construction gives the same "Guest Two", true, and a null SignedInGamer. After the sign-in, Refresh_SignIn returns true, the name becomes that profile's Gamertag, IsGuest becomes false, SignedInGamer holds the gamer, and the cursor speed and volumes are unchanged. Calling Refresh_SignIn again straight away returns false.

A second example: new Player() followed by Refresh_SignIn returns false both today-equivalent and afterwards. The name stays null and IsGuest stays true, because the player is not bound. The only change to existing caller-visible behaviour is that index-built players now carry a non-null SignedInGamer when someone is signed in. That field's doc comment and the header comment both have to be rewritten, because the old wording would become false.

Update_Presence I leave as it is. It already reads the live collection and does nothing when no one is signed in. That is still correct and does not depend on whether a refresh has run.

Tests should pin down several points. An index-built player gets the same name and guest flag as before, with SignedInGamer now matching the collection entry. Refresh_SignIn on a parameterless player returns false and leaves Name null. A second refresh with no sign-in change returns false and keeps a name set through the Name property. Settings survive a refresh that does change identity.

@@ -2,8 +2,11 @@
  * Holds one local player's identity and settings: the controller index, a display name, a guest
  * flag, cursor speed, music and sound volume, and rumble. The parameterless constructor keeps the
  * field defaults and a null name. The index constructor reads the signed-in gamer on that
- * controller and takes the gamertag, or a guest name if no one is signed in or the gamer is a
- * guest. Update_Presence sets presence only for a controller that has a signed-in gamer.
+ * controller, keeps it in SignedInGamer, and takes the gamertag, or a guest name if no one is
+ * signed in or the gamer is a guest. Refresh_SignIn re-reads that controller later so a player
+ * follows sign-ins, sign-outs and profile switches; settings are kept across a refresh. A player
+ * made with the parameterless constructor is not bound to a controller and is never refreshed.
+ * Update_Presence sets presence only for a controller that has a signed-in gamer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +30,14 @@
         private float soundVolume = 5.0f;
         private bool rumbleOn = true;
         /// <summary>
-        /// Neither constructor sets this public field; it stays null unless assigned from outside.
+        /// True only for a Player made with the index constructor; only such a player reads its
+        /// controller's sign-in state again on Refresh_SignIn.
+        /// </summary>
+        private bool boundToController = false;
+        /// <summary>
+        /// The gamer this player's identity was last taken from. The index constructor and
+        /// Refresh_SignIn set it; it is null when no one is signed in on the controller, and
+        /// stays null for the parameterless constructor unless assigned from outside.
         /// </summary>
         public SignedInGamer SignedInGamer;
         /// <summary>
@@ -73,6 +83,11 @@
             set { isGuest = value; }
         }
 
+        public bool IsBoundToController
+        {
+            get { return boundToController; }
+        }
+
 
 
         public string Name
@@ -91,19 +106,32 @@
         public Player(PlayerIndex index)
         {
             playerIndex = index;
-            SignedInGamer gamer = Gamer.SignedInGamers[index];
+            boundToController = true;
+            ApplyGamer(Gamer.SignedInGamers[index]);
+        }
 
-            if (gamer == null || gamer.IsGuest == true)
+        /// <summary>
+        /// Re-reads the gamer signed in on this player's controller. If it is not the gamer the
+        /// identity was last taken from, the name, guest flag and SignedInGamer follow it and true
+        /// is returned. Otherwise nothing changes, a name set through Name is kept, and false is
+        /// returned. A player not bound to a controller always returns false. Settings are kept.
+        /// </summary>
+        public bool Refresh_SignIn()
+        {
+            if (!boundToController)
             {
-                // Uses the enum's name, so PlayerIndex.Two gives "Guest Two".
-                name = "Guest " + index;
-                isGuest = true;
+                return false;
             }
-            else
+
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+            if (gamer == SignedInGamer)
             {
-                name = gamer.Gamertag;
-                isGuest = false;
+                return false;
             }
+
+            ApplyGamer(gamer);
+            return true;
         }
 
 
@@ -117,5 +145,22 @@
             }
 
         }
+
+        private void ApplyGamer(SignedInGamer gamer)
+        {
+            SignedInGamer = gamer;
+
+            if (gamer == null || gamer.IsGuest == true)
+            {
+                // Uses the enum's name, so PlayerIndex.Two gives "Guest Two".
+                name = "Guest " + playerIndex;
+                isGuest = true;
+            }
+            else
+            {
+                name = gamer.Gamertag;
+                isGuest = false;
+            }
+        }
     }
 }
